When a multi-storey wall group cannot be merged as a whole, the wall export gives up on all of it. One storey with a different thickness, or a missing storey, is enough to turn every wall in the group into its own surface member, even where the others stack cleanly. We want the walls that do belong together exported as one member each, and only the odd ones kept separate. Groups that merge completely must still merge. Every wall that went into a merged member should carry that member's id and opening ids, so a repeated export finds the same members again.

The merging step treats a group as all or nothing. ReconstituteMultiStoryWall asks CompareWallProperties about the whole list, and that method returns false as soon as one wall differs from the first. If it passes, the union outline of the whole list has to be valid too. When either test fails, control falls to the loop that adds every wall on its own, whatever the reason for the failure was.

Take a group A, B, C stacked from 0 to 3, 3 to 6 and 6 to 9, with thicknesses 12, 12 and 8. A and B match, but C fails the thickness check, so CompareWallProperties returns false and all three go to rssWalls separately. A keeps its stored id, while B and C are reset to IsmIdParameterDefValue. The export then produces three members although A and B form one clean panel.

A second case has equal properties but a gap: A from 0 to 3, B from 3 to 6, C from 9 to 12. The property check passes, but the walls do not form a single outline, so the union most likely comes back null. The result is again three members. In both cases I want two: A and B as one member from 0 to 6, and C by itself.

The first thing I need is a comparison that says which walls match, not whether all of them do. The loop already compares each wall with rssWalls[0], so it can become a filter: each failed check skips that wall instead of ending the method, and a wall that passes everything is collected. I put the first wall in the result before the loop. A wall with a material type other than concrete or other matches nothing, so such a first wall comes back alone and is exported unmerged, as it is now.

Matching properties are not enough, because the gap case passes them. So I take one run of walls at a time from the front of what remains of the group. I try the complete matching set first, and only when it has no valid outline do I start with the first wall and add matching walls one by one, keeping each addition whose outline is still valid.

Trying the complete set first is more than a shortcut. Four panels arranged two by two form a valid rectangle together, but growing from one corner passes through an L shape with three panels, which is not four-cornered. Growth alone would therefore split a group that merges today. Since the complete set is tested in list order with the first wall in front, a group that merges fully now gets the same outline from the same walls.

During growth, each success restarts the search through the walls still pending. That matters when the list is not in storey order: for A from 0 to 3, then 6 to 9, then 3 to 6, the second wall does not fit at first but does once the third has joined. Each success removes a wall from the pending list and each failure moves the index forward, so the search ends. Groups are probably a handful of storeys, so the repeated unions should cost little.

I considered sorting the walls by elevation and cutting the list wherever a neighbour does not fit. That changes which wall comes first, and the first wall matters: it is the one that keeps the stored id and receives the merged geometry. Keeping the list order leaves that choice where it is now.

Ids need care once a group yields several members. Today every wall after the first loses its stored id and opening mapping when the group is not merged. The same rule now applies per run: the first run keeps what it has, and all walls of any later run are reset. Otherwise two runs would pass the same stored id to AddSurfaceMember and probably write over each other. The reset happens before MergeWalls reads the opening mappings, so a later run does not pull stale opening ids back in.

The present write-back only touches rssWall.Element, which for a merged wall is the first one. With later runs being reset, that would break the next export: the first wall of the run would hold the new member id and the rest the default value, so they would probably no longer be grouped and would come out as separate members on top of the merged one. So the id and the opening mapping have to go to every wall of the run. This also helps a group that merges completely, if the member comes back with an id other than the stored one.

To do that, the export loop has to know which walls went into a merged one. The wrapper keeps no such record that I can rely on, so ReconstituteMultiStoryWall returns a dictionary from the unique id of each merged wall to its run. A wall missing from it is treated as a run of one. Each wall gets its own copy of the opening mapping before CleanWallOpeningsRssIsmIdMapping is called, because that call takes the dictionary and probably prunes it against the element it belongs to; sharing one instance could let the first wall's cleanup drop entries another wall needs.

Some limits remain. The reset happens before the export loop, so if the export of a later run throws, its walls stay on the default id and are probably exported separately next time. The same loss already exists for the walls after the first in an unmerged group. Walls that an earlier export already gave separate ids presumably no longer arrive as a group, so this does not join them afterwards. The reinforcement export probably looks members up through the ids stored on walls, and I still have to check it with a partially merged group.

Nothing outside needs to follow. WallHandler is named by type in a list of handlers beside the brace and deck handlers, and its name and the signature of Export stay as they are. The methods whose signatures change are all private. The descriptions at the top of the file and above the merging step say that a failed group keeps each wall, so they have to be rewritten to match.

Tests should pin down the thickness case and the gap case, each giving two members, with the merged outline reaching from 0 to 6. They should also cover the two by two arrangement still giving one member, the unordered stack giving one, and a group of a single unsupported material type giving one member per wall. The most important check is a second export of a group split into two merged runs, for example 12, 12, 8, 8: it should give the same two member ids, with both walls of each run carrying the id of their member.

@@ -1,11 +1,12 @@
 /*
  * Exports the model's walls as surface members, one per wall, together with their openings and,
  * when enabled, their reinforcement. Before the export, each group returned by
- * GetNonUniqueElements is checked by CompareWallProperties; a matching group whose union in the
- * wall plane is a single four-cornered vertical outline is merged into its first wall, otherwise
- * each wall is kept. Export then raises every boundary by the origin elevation, sets geometry,
- * material and openings, and stores the member id and the opening id mapping back on the wall
- * element. A wall that throws is reported and the loop goes on with the next one.
+ * GetNonUniqueElements is split into runs of matching walls whose union in the wall plane is a
+ * single four-cornered vertical outline; each run is merged into its first wall, and a wall that
+ * fits no run is kept on its own. Export then raises every boundary by the origin elevation, sets
+ * geometry, material and openings, and stores the member id and the opening id mapping back on
+ * every wall that went into the member. A wall that throws is reported and the loop goes on with
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,12 @@
         {
             StatusReportMethods.ReportProgressBarMsg(TaskContext.CurrentTask, StringTable.ids_Walls);
 
-            // The groups go to ReconstituteMultiStoryWall, which adds either one merged wall or
-            // every wall of each group to rssWalls before the loop runs.
+            // The groups go to ReconstituteMultiStoryWall, which adds one wall per run of each
+            // group to rssWalls before the loop runs and returns the walls behind each merged one.
             var rssWalls = RssData.Model.GetWallList();
             var multiStoryWallsList = RssApiUtils.GetNonUniqueElements(rssWalls);
 
-            ReconstituteMultiStoryWall(multiStoryWallsList, rssWalls);
+            var mergedWalls = ReconstituteMultiStoryWall(multiStoryWallsList, rssWalls);
 
             // The point is (0, 0, OriginZ), so adding it only raises each boundary point; with an
             // origin elevation of 10, (1, 2, 3) becomes (1, 2, 13).
@@ -142,10 +143,8 @@
                     ismWall.CopyShadowPlacementSurfaceAndAdjustAll();
 
                     // Written back together with the member id, so the next export reads these ids
-                    // again from the element.
-                    rssWall.Element.CleanWallOpeningsRssIsmIdMapping(wallOpeningsIdMapping);
-                    rssWall.Element.SetWallOpeningsRssIsmIdMapping(wallOpeningsIdMapping);
-                    rssWall.Element.SetIsmId(ismWall.Id);
+                    // again from the elements, including those merged into this wall.
+                    StoreIsmIds(rssWall, mergedWalls, ismWall.Id, wallOpeningsIdMapping);
                 }
                 catch (Exception e)
                 {
@@ -188,6 +187,27 @@
         #region Private members
 
         /// <summary>
+        /// Stores the member id and the opening id mapping on the exported wall or, when it is a
+        /// merged one, on every wall of its run. Each element gets its own copy of the mapping, so
+        /// cleaning it for one wall does not affect the others.
+        /// </summary>
+        private static void StoreIsmIds(WallWrapper rssWall, IDictionary<int, List<WallWrapper>> mergedWalls,
+                                        string ismId, IDictionary<int, string> wallOpeningsIdMapping)
+        {
+            List<WallWrapper> sourceWalls;
+            if (!mergedWalls.TryGetValue(rssWall.Element.lUID, out sourceWalls))
+                sourceWalls = new List<WallWrapper> { rssWall };
+
+            foreach (var sourceWall in sourceWalls)
+            {
+                var sourceMapping = new Dictionary<int, string>(wallOpeningsIdMapping);
+                sourceWall.Element.CleanWallOpeningsRssIsmIdMapping(sourceMapping);
+                sourceWall.Element.SetWallOpeningsRssIsmIdMapping(sourceMapping);
+                sourceWall.Element.SetIsmId(ismId);
+            }
+        }
+
+        /// <summary>
         /// Only concrete wall material is matched to a material in the target model; any other
         /// material type returns null. The result is also null when the found material is not a
         /// surface-member material.
@@ -210,29 +230,31 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list; every wall, the first included, is compared with the first one.
-        /// Walls must have parallel location vectors, the same framing type, thickness equal within
-        /// a tiny tolerance and the same material type, and the materials must compare equal. Any
-        /// material type other than concrete or other makes the group not unionable.
-        /// </summary>
-        private bool CompareWallProperties(List<WallWrapper> rssWalls)
-        {
+        /// Needs a non-empty list and returns its first wall followed by every later wall that
+        /// matches it, in list order. Matching walls have parallel location vectors, the same
+        /// framing type, thickness equal within a tiny tolerance and the same material type, and
+        /// their materials compare equal. Any material type other than concrete or other matches
+        /// nothing, so the first wall is then returned alone.
+        /// </summary>
+        private List<WallWrapper> GetWallsMatchingFirst(IList<WallWrapper> rssWalls)
+        {
+            var matchingWalls = new List<WallWrapper> { rssWalls[0] };
             DVector3d baseWallVector = IWallExtensionMethods.GetLocationVector(rssWalls[0].Element).ToVector3d();
 
-            foreach (var rssWall in rssWalls)
+            foreach (var rssWall in rssWalls.Skip(1))
             {
                 DVector3d wallVector = IWallExtensionMethods.GetLocationVector(rssWall.Element).ToVector3d();
                 if (!baseWallVector.IsParallelTo(ref wallVector))
-                    return false;
+                    continue;
 
                 if (rssWall.Element.eFramingType != rssWalls[0].Element.eFramingType)
-                    return false;
+                    continue;
 
                 if (!MathUtils.DoubleEqualsTiny(rssWall.Element.dThickness, rssWalls[0].Element.dThickness))
-                    return false;
+                    continue;
 
                 if (rssWall.Element.eMaterial != rssWalls[0].Element.eMaterial)
-                    return false;
+                    continue;
 
                 if (rssWall.Element.eMaterial == EMATERIALTYPES.EWallPropConcreteMat)
                 {
@@ -240,7 +262,7 @@
                     var material2 = RssData.Model.GetConcreteMaterial(rssWalls[0].Element.lMaterialID);
 
                     if (!MaterialUtils.MaterialCompareWallsSpecific(material1, material2))
-                        return false;
+                        continue;
                 }
                 else if (rssWall.Element.eMaterial == EMATERIALTYPES.EWallPropOtherMat)
                 {
@@ -248,12 +270,14 @@
                     var material2 = RssData.Model.GetOtherMaterial(rssWalls[0].Element.lMaterialID);
 
                     if (!MaterialUtils.MaterialCompare(material1, material2))
-                        return false;
+                        continue;
                 }
                 else
-                    return false;
-            }
-            return true;
+                    continue;
+
+                matchingWalls.Add(rssWall);
+            }
+            return matchingWalls;
         }
 
         /// <summary>
@@ -290,6 +314,16 @@
                 unitedWall[0].outer.ClipperPolyToPolygon2d()
                              .Polygon2dToIsmPolygon2d();
             return boundary.TransformToWorld(planeFromPoints);
+        }
+
+        /// <summary>
+        /// Returns the outline the walls would have as one merged wall, or null when they cannot be
+        /// merged.
+        /// </summary>
+        private static IIsmPoint3D[] GetMergedOutline(IList<WallWrapper> rssWalls)
+        {
+            var boundary = GetUnionWallBoundary(rssWalls);
+            return boundary == null ? null : GetValidWallBoundary(boundary.ToArray());
         }
 
         /// <summary>
@@ -365,43 +399,94 @@
         }
 
         /// <summary>
-        /// For a unionable group with a valid union outline, the first wall takes that outline and
-        /// only the merged wall is added to rssWalls; in every other case each wall is added on its
-        /// own.
-        /// </summary>
-        private void ReconstituteMultiStoryWall(IEnumerable<List<WallWrapper>> multiStoryWallsList,
-                                                ICollection<WallWrapper> rssWalls)
-        {
-            foreach (var rssMultiStoryWallList in multiStoryWallsList)
-            {
-                bool isUnionable = CompareWallProperties(rssMultiStoryWallList);
-                if (isUnionable)
-                {
-                    var boundary = GetUnionWallBoundary(rssMultiStoryWallList);
-                    if (boundary != null)
-                    {
-                        var validWallBoundary = GetValidWallBoundary(boundary.ToArray());
-                        if (validWallBoundary != null)
+        /// Removes the first wall and all walls that can be merged with it from remainingWalls and
+        /// returns them, the first wall in front. The outline is null when the wall stays alone.
+        /// </summary>
+        private List<WallWrapper> TakeMergeableRun(List<WallWrapper> remainingWalls, out IIsmPoint3D[] outline)
+        {
+            outline = null;
+            var run = new List<WallWrapper> { remainingWalls[0] };
+            var matchingWalls = GetWallsMatchingFirst(remainingWalls);
+
+            if (matchingWalls.Count > 1)
+            {
+                // The complete set goes first: panels side by side and stacked can form a valid
+                // outline together although adding them one by one passes through an L shape.
+                outline = GetMergedOutline(matchingWalls);
+                if (outline != null)
+                {
+                    run = matchingWalls;
+                }
+                else
+                {
+                    // After each wall that fits, the skipped ones are tried again, since they may
+                    // touch the larger outline.
+                    int i = 1;
+                    while (i < matchingWalls.Count)
+                    {
+                        var extendedRun = new List<WallWrapper>(run) { matchingWalls[i] };
+                        var extendedOutline = GetMergedOutline(extendedRun);
+                        if (extendedOutline == null)
                         {
-                            rssMultiStoryWallList[0].Boundary = validWallBoundary;
-                            rssWalls.Add(MergeWalls(rssMultiStoryWallList));
+                            ++i;
                             continue;
                         }
-                    }
-                }
-
-                for (int i = 0; i < rssMultiStoryWallList.Count; ++i)
-                {
-                    // All walls but the first lose their stored member id and opening mapping, so
-                    // only the first keeps its stored id.
-                    if (i > 0)
-                    {
-                        rssMultiStoryWallList[i].Element.SetIsmId(RssData.IsmIdParameterDefValue);
-                        rssMultiStoryWallList[i].Element.SetWallOpeningsRssIsmIdMapping(new Dictionary<int, string>());
-                    }
-                    rssWalls.Add(rssMultiStoryWallList[i]);
-                }
-            }
+                        run = extendedRun;
+                        outline = extendedOutline;
+                        matchingWalls.RemoveAt(i);
+                        i = 1;
+                    }
+                }
+            }
+
+            foreach (var rssWall in run)
+            {
+                remainingWalls.Remove(rssWall);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Splits each group into runs and adds one wall per run to rssWalls: the first wall with
+        /// the merged outline, or the wall itself when it stays alone. Returns the walls of every
+        /// merged run by the unique id of the run's first wall.
+        /// </summary>
+        private Dictionary<int, List<WallWrapper>> ReconstituteMultiStoryWall(
+            IEnumerable<List<WallWrapper>> multiStoryWallsList, ICollection<WallWrapper> rssWalls)
+        {
+            var mergedWalls = new Dictionary<int, List<WallWrapper>>();
+            foreach (var rssMultiStoryWallList in multiStoryWallsList)
+            {
+                var remainingWalls = new List<WallWrapper>(rssMultiStoryWallList);
+                bool keepStoredIds = true;
+                while (remainingWalls.Count > 0)
+                {
+                    IIsmPoint3D[] outline;
+                    var run = TakeMergeableRun(remainingWalls, out outline);
+
+                    // All runs but the first lose their stored member id and opening mapping, so
+                    // no two runs are exported to the same member.
+                    if (!keepStoredIds)
+                    {
+                        foreach (var rssWall in run)
+                        {
+                            rssWall.Element.SetIsmId(RssData.IsmIdParameterDefValue);
+                            rssWall.Element.SetWallOpeningsRssIsmIdMapping(new Dictionary<int, string>());
+                        }
+                    }
+                    keepStoredIds = false;
+
+                    if (outline == null)
+                    {
+                        rssWalls.Add(run[0]);
+                        continue;
+                    }
+                    run[0].Boundary = outline;
+                    rssWalls.Add(MergeWalls(run));
+                    mergedWalls[run[0].Element.lUID] = run;
+                }
+            }
+            return mergedWalls;
         }
 
         #endregion
